The PC flight-school test checks the second join with Cal only by the scene it lands on. A roster that comes back in the wrong order or with the player listed twice would still pass. So would a roster where a pilot other than Cal is marked as the player, on either join. The test should verify the full roster and the player marker on both joins.

Today the PC test checks the roster once, after the first join through the ZenraviaScenes intro. It loops over RosterOrder comparing CharacterNames, then asserts that PlayerSellectedTing[3] is active. After BackButton it goes back to the main menu and checks that the memorial survived. It then joins with Cal again and asserts only that Application.loadedLevelName is "RosterMenu". The second visit to the roster is the path most likely to go wrong. The save has already been through a join, a roster build and a return. Errors there would be a stale player index, Cal appended to the squadron a second time, or the list sorted from leftover state. None of that is checked.

The marker check also looks only at one side. It asserts that row 3 is active but never that the other rows are inactive. If the roster leaves markers switched on, or marks every row, the test still passes. The comment on RosterOrder promises a check that Cal is the player, so the marker check should also prove that no other row claims to be the player.

I want both visits held to the same standard. So I'll pull the roster check into one static helper beside the test, in the style of PilotButton and Pilots. It compares each name with RosterOrder, and for each row it asserts that the marker is active exactly when the index is 3. The first visit calls it in place of the two inline lines. The second visit wires the new RosterMenu, waits the same single frame as the first visit, and calls it too. Reusing the local roster variable is fine, because the old component belonged to the scene that was just left. I considered copying the loop into the second visit instead. That would give two copies to keep in step with RosterOrder. RosterOrder is already shared by both tests so that the expected order lives in one place.

One edge case needs checking. The helper indexes PlayerSellectedTing for rows 0 to 4, so it assumes the menu keeps one marker per roster row, as CharacterNames does. That is probably the case, since the existing check reaches it by row index. The comment above the second join also changes: it should say that the second visit shows the same roster with Cal as the only marked pilot.

Here is what the change catches, with example inputs. Suppose the second join lists Mac, Lee, Ray, Cal, Cal. The current lines pass, because only the scene name is compared. The new lines fail at index 4, expecting "Tom". Suppose instead the first visit leaves markers active on rows 0 and 3. The current lines pass, because only row 3 is asserted true. The new lines fail at row 0, which should be inactive. For the seeded save as it stands, both visits produce Mac, Lee, Ray, Cal, Tom with only row 3 marked, so the test keeps passing.

@@ -94,18 +94,34 @@
 		Assert.Equal("RosterMenu", Application.loadedLevelName);
 		RosterMenu roster = Wired<RosterMenu>();
 		Frames(1);
-		for (int i = 0; i < RosterOrder.Length; i++) Assert.Equal(RosterOrder[i], roster.CharacterNames[i].text);
-		Assert.True(roster.PlayerSellectedTing[3].gameObject.activeSelf);
+		AssertPcRoster(roster);
 
 		// After going back, the memorial is still in the loaded save. Joining with Cal a second
-		// time goes straight to RosterMenu, with no ZenraviaScenes intro in between.
+		// time goes straight to RosterMenu, with no ZenraviaScenes intro in between, and shows
+		// the same roster with Cal still the only pilot marked as the player.
 		roster.BackButton();
 		menu = MainMenuScene();
 		Assert.Equal("Bob", SaveLoadData.currentSaveData.Memorials[0].Name);
 		Press(menu, FlightSchoolMenu.MenuChoice.JoinSquad);
 		PilotButton(menu, 1);
 		Assert.Equal("RosterMenu", Application.loadedLevelName);
+		roster = Wired<RosterMenu>();
+		Frames(1);
+		AssertPcRoster(roster);
 		AssertNoScriptErrors();
+	}
+
+	/// <summary>
+	/// Checks the PC roster rows against RosterOrder and that only row 3, Cal, carries the
+	/// player marker, so a second copy of the player or a stale marker fails.
+	/// </summary>
+	static void AssertPcRoster(RosterMenu roster)
+	{
+		for (int i = 0; i < RosterOrder.Length; i++)
+		{
+			Assert.Equal(RosterOrder[i], roster.CharacterNames[i].text);
+			Assert.Equal(i == 3, roster.PlayerSellectedTing[i].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
